The reset button on the search-conditions popup does not bring back the state the popup starts in. At start, the first option in each of the four groups (favorite member, play style, battle join, battle time) is chosen. After a reset no group has any option chosen, although the comments describe both steps as the same initialization. Reset should put every group back on its first option, exactly as at start, and the two should not be able to drift apart again. The option setters must keep treating numbers they are given as they do now, including 0.

The popup has two moments that claim to initialize the conditions. Start passes 1 to OnSetFavoriteAkbMemberButton, OnSetGvgPlayStyleButton, OnSetGvgJoinButton and OnSetGvgTimeButton. OnResetButton makes the same four calls in the same order, under word-for-word the same Japanese comments about initializing each setting, but passes 0. The comments promise one outcome and the arguments give two.

The difference matters because option numbers are 1-based. In the favorite member group the Enable object is active when the number is not the option's own, and the Disable object is active when it is. A chosen option is therefore the one showing its Disable object. Zero equals no option number, so nothing in the group ends up chosen.

Take a user who picks the second favorite member and then presses reset. Today OnSetFavoriteAkbMemberButton receives 0: favoriteAkbMember01EnableButton becomes active because 0 is not 1, favoriteAkbMember01DisableButton becomes inactive, and the other two pairs go the same way. All three Enable objects are shown and no member is chosen. With reset sending 1, the first pair hides Enable and shows Disable while options 2 and 3 show Enable, which is what Start produces.

The time group behaves likewise. If option 5 is chosen and reset is pressed, the present call with 0 shows all six Enable objects. With 1, gvgTime01EnableButton is hidden, gvgTime01DisableButton is shown, and the fifth option goes back to Enable. The header comment describes the same rule for all four groups, so I expect play style and join to follow suit.

I considered the opposite reading, that an empty selection is the intended reset and Start is the odd one out. I don't find it convincing. Each of these is a group where one option is held at a time, and the popup deliberately begins with one held in each. A reset that lands in a state the popup never starts in, and that picking an option with a valid number never produces, looks like a slip in the argument. Changing Start instead would also alter what every user sees first, which is a larger change than the problem calls for.

The smallest repair is to turn four zeros into ones. That works, but it keeps two copies of the same list of calls, and two copies are how the values came to differ. I prefer one private method, SelectInitialOptions, that makes the four calls with 1 and is called from both Start and OnResetButton. If a group ever needs a different opening option, or a fifth group arrives, there is one place to change and reset follows by itself.

Another route would be to make the setters treat 0 as the first option. I reject that because they are public and take a plain number, so a button wired up in a scene or some other script may pass 0 on purpose to clear a group; that still has to be checked, but there is no need to risk it. The comparisons stay as they are, so an unmatched number still shows every Enable object in its group and raises no error. Only what reset asks for changes.

OnResetButton has to stay public, return nothing and take no arguments, since the popup's button is probably bound to it by name. Start keeps its signature as well, and it still makes the same calls with the same values in the same order, only through the shared method. Pressing reset twice, or pressing it straight after the popup starts, is harmless: each setter writes the active state outright from the number rather than toggling it, so repeating the call gives the same result.

Some comments become untrue and need to move with the behavior. The header says reset calls the setters with 0 and leaves nothing chosen. The notes in OnSetFavoriteAkbMemberButton and OnSetGvgTimeButton both name OnResetButton as the source of a 0. They should still explain what an unmatched number does, since that remains true, but without crediting it to reset. I would also put the new promise in the summary of OnResetButton, so that the next reader knows the target is the starting state.

A test should choose a non-first option in every group, such as member 2 and time 5, call OnResetButton, and check that option 1 in each group has its Enable object inactive and its Disable object active, with the reverse for all the others. Comparing the active states after reset with those captured after Start would pin the real requirement, that the two agree. A second check should pass 0 directly to OnSetGvgTimeButton and confirm that all six Enable objects are still shown, so that the clearing behavior of the setters is not lost along the way.

@@ -4,9 +4,9 @@
  * choice exists only as which paired GameObjects are active. Every option has an Enable object and
  * a Disable object, and each group setter takes a 1-based option number. For that option it hides
  * the Enable object and shows the Disable object, and it does the opposite for every other option.
- * Start calls all four setters with 1, so the first option of each group begins chosen, while
- * OnResetButton calls them with 0, which matches no option and leaves every group with nothing
- * chosen.
+ * Start and OnResetButton both go through SelectInitialOptions, which calls all four setters with
+ * 1, so the first option of each group is chosen at the start and again after a reset. A number
+ * that matches no option, such as 0, leaves its group with nothing chosen.
  */
 using Alice.View.Common;
 using UnityEngine;
@@ -215,35 +215,36 @@
         /// </summary>
         private void Start()
         {
+            // 全ての条件を初期選択にします。
+            SelectInitialOptions();
+        }
+
+        /// <summary>
+        /// 条件リセットボタンを押した時の処理をします。
+        /// 全ての条件を開始時と同じ選択に戻します。
+        /// </summary>
+        public void OnResetButton()
+        {
+            // 全ての条件を初期選択に戻します。
+            SelectInitialOptions();
+        }
+
+        /// <summary>
+        /// 全ての条件で1番目の選択肢を選択します。
+        /// </summary>
+        private void SelectInitialOptions()
+        {
             // お気に入りのAKBメンバー設定の初期化をします。
             OnSetFavoriteAkbMemberButton(1);
-            
+
             // プレイスタイル設定の初期化をします。
             OnSetGvgPlayStyleButton(1);
-            
+
             // ガチバトル参加設定の初期化をします。
             OnSetGvgJoinButton(1);
-            
+
             // ガチバトル対戦時間設定の初期化をします。
             OnSetGvgTimeButton(1);
-        }
-
-        /// <summary>
-        /// 条件リセットボタンを押した時の処理をします。
-        /// </summary>
-        public void OnResetButton()
-        {
-            // お気に入りのAKBメンバー設定の初期化をします。
-            OnSetFavoriteAkbMemberButton(0);
-            
-            // プレイスタイル設定の初期化をします。
-            OnSetGvgPlayStyleButton(0);
-            
-            // ガチバトル参加設定の初期化をします。
-            OnSetGvgJoinButton(0);
-            
-            // ガチバトル対戦時間設定の初期化をします。
-            OnSetGvgTimeButton(0);
         }
         
         /// <summary>
@@ -254,9 +255,8 @@
             // Each pair always gets opposite states, so an option never shows both of its objects
             // at once. With favoriteAkbMemberNum = 2: option 1 shows Enable and hides Disable,
             // option 2 hides Enable and shows Disable, and option 3 shows Enable and hides
-            // Disable. Any number outside 1 to 3, such as the 0 sent by OnResetButton or a
-            // negative value, matches no option. That leaves all three Enable objects shown, and
-            // no error is raised.
+            // Disable. Any number outside 1 to 3, such as 0 or a negative value, matches no
+            // option. That leaves all three Enable objects shown, and no error is raised.
             favoriteAkbMember01EnableButton.SetActive(favoriteAkbMemberNum != 1);
             favoriteAkbMember01DisableButton.SetActive(favoriteAkbMemberNum == 1);
             favoriteAkbMember02EnableButton.SetActive(favoriteAkbMemberNum != 2);
@@ -306,8 +306,8 @@
         public void OnSetGvgTimeButton(int gvgTimeNum)
         {
             // Six options, numbered 1 to 6. For gvgTimeNum = 5, the fifth pair switches to its
-            // Disable object and the other five show Enable. The 0 from OnResetButton, or 7 and
-            // above, shows all six Enable objects. The accepted range is set only by these
+            // Disable object and the other five show Enable. Any number outside 1 to 6, such as 0
+            // or 7, shows all six Enable objects. The accepted range is set only by these
             // comparisons, so a seventh time option needs a new field pair and two more lines
             // here.
             gvgTime01EnableButton.SetActive(gvgTimeNum != 1);
